The payment data classes repeat themselves. The object that loads a payment and the one that submits it each declare the same bank account details, payment amount, withdrawal total and profile ticks. The payment message and error types repeat the same pair of strings. Nothing ties the copies together, so a rename or type change in one can silently miss the other. Declare each shared member once. Every class must keep its name, members, types and defaults, and messages and errors must stay distinct types. The position of members in serialized output may shift; their names may not.

InitialPaymentDTO and InsertUserPaymentDTO describe two ends of the same loan payment. One carries the values a payment starts with, the other carries what is sent when the user confirms. Seven members occur in both with the same name and the same type: BankRoutingNumber, BankAccountNumber, BankAccountType, AccountNickName, PaymentAmount, ProfileModifiedDateTicks and TotalAmountToBeWithdrawn. Today each class spells out all seven for itself.

The comments already show the strain. ProfileModifiedDateTicks is an Int64 in one class and a long in the other, and a summary exists only to reassure the reader that these are the same C# type. The comment on the second TotalAmountToBeWithdrawn begins with "Also a decimal", which explains one copy by pointing at another. When prose has to hold two declarations together, a single declaration does the job better.

InitialPaymentError and InitialPaymentMessage have the same problem in a smaller form. Each is just Item1 and Item2, both strings, and the summary on the error type says outright that the two have the same shape.

The cost is drift. If someone changes the type of TotalAmountToBeWithdrawn on the loading side, nothing in these classes makes the submitting side follow. Code that copies the value across might then stop compiling, which is the good outcome, or it might convert implicitly and say nothing. With one declaration there is no second place to forget.

I use an abstract base class, BankPaymentDTO, for the seven members, and let both payment classes derive from it. It is abstract because an instance of it alone means nothing in this flow. InitialPaymentItem does the same for the string pair. The concrete names stay, so object creation such as new InsertUserPaymentDTO() is unaffected, and no constructor is needed anywhere.

An interface would be the other obvious tool, but it would not remove anything: both classes would still have to declare every property, and the file would gain a third list of them. Nesting a bank account object inside each class would remove the duplication, but it would change the path callers use and the nesting of any serialized form. Inheritance keeps the members reachable directly on the object, which is the property I care about most.

For the messages and errors I could collapse the two into one class, since they are identical. I don't, because the separate types are useful: a list of errors can't be handed over where a list of messages is expected. With a common base they remain siblings, and neither is assignable to the other. One relationship is new, in that both can now be treated as InitialPaymentItem, but no existing assignment changes meaning because of it.

There is more overlap that I leave alone on purpose. PaymentTotal, PaymentSubTotal and the additional principal and escrow amounts on the submitting class have different names from anything in the shared set, so they stay where they are, even where their meaning may be close to something on the loading side. Unifying those would be a rename, and a rename is visible to callers and to serialized data. CalculatedAccountNickName also stays on InitialPaymentDTO, because InsertUserPaymentDTO has no such member.

The callers I know of fit this well. The one-time payment view model reads AccountNickName and BankAccountType from the initial payment, reads Errors[0].Item1, and assigns BankRoutingNumber on the object it submits; the verification page reads BankAccountNumber back from it. All of those are ordinary member accesses, and C# resolves them to inherited properties without any change in the calling source.

Take a concrete object: an InsertUserPaymentDTO with BankRoutingNumber set to "111" and PaymentAmount set to 250.00m. Under the present lines, reading those gives "111" and 250.00, while BankAccountType is null, ProfileModifiedDateTicks is 0 and TotalAmountToBeWithdrawn is 0. Under the new lines every one of those reads gives the same value, because the shared properties are still auto-properties without initializers. The only difference is which type declares them.

Serialization is where I have to be careful. Names, types and flat nesting are the same, so {"Item1":"A","Item2":"B"} fills an InitialPaymentError identically before and after. Order can move, though. A reflection-based serializer such as Json.NET normally lists a type's own properties ahead of inherited ones, so an InsertUserPaymentDTO that starts with BankRoutingNumber today would probably start with LoanNumber afterwards. JSON readers match members by name, so that should be harmless, but it remains to be checked that nothing compares or hashes the raw text of the request.

I considered pinning the old order with explicit order attributes. That would mean numbering members across both the base and the derived classes, and the numbers would become another thing to keep in step by hand, which defeats the purpose. Code that reflects only over members declared directly on a type would also notice the move; I expect there is probably none, and a search for that kind of reflection is worth doing along with a check that the two new type names are free in the namespace.

The comments have to follow the members. The Int64 remark loses its subject, since there is only one declaration, so it goes. The two notes on TotalAmountToBeWithdrawn become one on the base: it is a plain decimal, it is stored as given, and QuickPayDTO has a property of the same name with a different type. The opening comment currently says that InsertUserPaymentDTO stands alone, which stops being true, so it needs to describe the inheritance and keep that statement for PaymentInfoDTO only. The summary on the error type keeps its warning about the separate types.

A test should pin what callers depend on, not the hierarchy itself. I would serialize a fully populated instance of each payment class and compare the set of member names and values with the expected set, ignoring order, then deserialize it and check the seven shared values. A second check would confirm that a fresh instance still has null strings and zero numbers, and a third that neither the error type nor the message type is assignable to the other. Those would fail if a shared member were dropped or given a different type.

@@ -2,7 +2,9 @@
  * Plain data classes for a loan payment flow: they hold values and have no methods, checks or
  * computed members. InitialPaymentDTO and QuickPayDTO are the outer objects. They nest the smaller
  * types: message and error pairs, pending payments with their splits, and the quick-pay label and
- * value pairs. InsertUserPaymentDTO and PaymentInfoDTO stand alone. Every member is a public
+ * value pairs. InitialPaymentDTO and InsertUserPaymentDTO inherit the bank account and amount
+ * members they share from BankPaymentDTO, and the message and error types inherit their two strings
+ * from InitialPaymentItem. PaymentInfoDTO stands alone. Every member is a public
  * auto-property with no initializer, so a fresh instance has null lists and strings, zero
  * decimals, false flags and DateTime.MinValue dates until a caller fills them.
  */
@@ -14,10 +16,31 @@
 namespace GalneRio.Core.Models
 {
     /// <summary>
+    /// The members that InitialPaymentDTO and InsertUserPaymentDTO have in common, declared once so
+    /// that their names and types can't drift apart. It is abstract because it is only a part of
+    /// those two and has no use by itself.
+    /// </summary>
+    public abstract class BankPaymentDTO
+    {
+        public string BankRoutingNumber { get; set; }
+        public string BankAccountNumber { get; set; }
+        public string BankAccountType { get; set; }
+        public string AccountNickName { get; set; }
+        public decimal PaymentAmount { get; set; }
+        public long ProfileModifiedDateTicks { get; set; }
+        /// <summary>
+        /// A plain decimal, stored as given and never derived from the other amounts, while
+        /// QuickPayDTO has a property of the same name whose type is the label and value class
+        /// below.
+        /// </summary>
+        public decimal TotalAmountToBeWithdrawn { get; set; }
+    }
+
+    /// <summary>
     /// Most amounts here are paired with a ShouldDisplay flag, but nothing in the class links the
     /// two, so a caller can set a flag for a zero or unset amount.
     /// </summary>
-    public class InitialPaymentDTO
+    public class InitialPaymentDTO : BankPaymentDTO
     {
         /// <summary>
         /// Null until assigned, so readers must handle both null and an empty list.
@@ -41,7 +64,6 @@
         /// class, so any totals must be kept consistent by whoever sets them.
         /// </summary>
         public decimal TotalAmountDue { get; set; }
-        public decimal PaymentAmount { get; set; }
         public DateTime PaymentDate { get; set; }
         public decimal AdditionalPrincipal { get; set; }
         public decimal AdditionalEscrow { get; set; }
@@ -52,15 +74,6 @@
         public decimal DonationsMadeThisYear { get; set; }
         public decimal TotalPaymentAmount { get; set; }
         public bool ShouldDisplayTotalPaymentAmount { get; set; }
-        /// <summary>
-        /// A plain decimal here, while QuickPayDTO has a property of the same name whose type is
-        /// the label and value class below.
-        /// </summary>
-        public decimal TotalAmountToBeWithdrawn { get; set; }
-        public string BankRoutingNumber { get; set; }
-        public string BankAccountNumber { get; set; }
-        public string BankAccountType { get; set; }
-        public string AccountNickName { get; set; }
         public string CalculatedAccountNickName { get; set; }
         /// <summary>
         /// Together with MaximumPaymentDate this gives a date window, but PaymentDate is not
@@ -76,11 +89,6 @@
         public IList<Wallet> Wallets { get; set; }
         public bool HasPaymentsCreatedOnCurrentDate { get; set; }
         public string FirstName { get; set; }
-        /// <summary>
-        /// Int64 and the long in InsertUserPaymentDTO are the same C# type, so the value copies
-        /// across with no conversion.
-        /// </summary>
-        public Int64 ProfileModifiedDateTicks { get; set; }
         public decimal TotalAppliedToLoan { get; set; }
         public bool EnableWallet { get; set; }
         public bool AllowQuickPaySetup { get; set; }
@@ -92,36 +100,36 @@
     }
 
     /// <summary>
-    /// Holds two strings and nothing else. It has the same shape as InitialPaymentMessage but is a
-    /// separate type, so the two can't be assigned to each other.
-    /// </summary>
-    public class InitialPaymentError
+    /// The two strings that a payment message and a payment error both hold, and nothing else.
+    /// </summary>
+    public abstract class InitialPaymentItem
     {
         public string Item1 { get; set; }
         public string Item2 { get; set; }
     }
 
-    public class InitialPaymentMessage
-    {
-        public string Item1 { get; set; }
-        public string Item2 { get; set; }
+    /// <summary>
+    /// It has the same shape as InitialPaymentMessage but is a separate type, so the two can't be
+    /// assigned to each other.
+    /// </summary>
+    public class InitialPaymentError : InitialPaymentItem
+    {
+    }
+
+    public class InitialPaymentMessage : InitialPaymentItem
+    {
     }
 
     //Payment
-    public class InsertUserPaymentDTO
-    {
-        public string BankRoutingNumber { get; set; }
-        public string BankAccountNumber { get; set; }
-        public string BankAccountType { get; set; }
+    public class InsertUserPaymentDTO : BankPaymentDTO
+    {
         public string LoanNumber { get; set; }
         public decimal PaymentSubTotal { get; set; }
         public decimal PaymentTotal { get; set; }
-        public decimal PaymentAmount { get; set; }
         public decimal PaymentAdditionalPrincipal { get; set; }
         public decimal PaymentAdditionalEscrow { get; set; }
         public decimal PaymentDonation { get; set; }
         public DateTime ScheduledPaymentDate { get; set; }
-        public string AccountNickName { get; set; }
         /// <summary>
         /// This is the only nullable number in the class, so it can be left empty, whereas the
         /// decimals default to 0.
@@ -132,14 +140,8 @@
         public bool HasAuthorizedDebit { get; set; }
         public string UserId { get; set; }
         public string CreatedBy { get; set; }
-        public long ProfileModifiedDateTicks { get; set; }
         public string DebitName { get; set; }
         public bool SavePaymentForQuickPay { get; set; }
-        /// <summary>
-        /// Also a decimal and not a computed field, so it isn't derived from PaymentTotal or the
-        /// other amounts here.
-        /// </summary>
-        public decimal TotalAmountToBeWithdrawn { get; set; }
     }
 
     /// <summary>
